In the profile's weapons panel, the detail view looks identical whether it shows the owner's equipped weapon or a weapon picked from the list. The `Active` label is never updated by the controller, so after choosing a non-equipped weapon from the list it still sits there as if that weapon were equipped. Someone viewing another player's profile is told the wrong thing about their loadout. The detail view should show the active marker only when the weapon on screen is the one the owner has equipped, and show it again on returning to the equipped weapon.

The controller has one detail view that serves two purposes. `DisplayEquippedWeaponInfo` passes `Owner.ActiveWeapon` to `DisplayWeaponInfo`, and each row's `OnSelect` handler passes that row's weapon to the same method before swapping from the list group to the equipped group. `DisplayWeaponInfo` redraws the preview model, the name with the upgrade level, and the stats block. The `Active` text field is serialized on the component, but nothing in the controller ever touches it. Whatever state it has in the scene is what the user sees for every weapon.

So the cause is simple. The view is reused for non-equipped weapons, but the one element meant to distinguish the equipped weapon is treated as static. Take an owner with weapons A (equipped) and B. Under the present lines, selecting B's row shows B's preview, name and stats next to the unchanged `Active` label, which reads as if B were equipped. Under the new lines the label is hidden for B. `SwitchToEquippedWeapon` redraws A, and the label comes back.

I want the decision made inside `DisplayWeaponInfo` itself rather than passed in by each caller. Every path that puts a weapon on screen goes through that method: `OnEnable`, the row handlers and `SwitchToEquippedWeapon`. Deciding there means no caller can forget it, and the public signature stays as it is. An extra boolean parameter would spread the same knowledge across two call sites and change a public method for no gain.

Deciding whether a weapon is the equipped one needs care. The natural test is reference identity with `Owner.ActiveWeapon`, and that is probably what the user data gives. The active weapon is most likely one of the entries in `Owner.Weapons`. But I cannot rule out that the deserialized data holds the active weapon as its own object. In that case identity would never match, and the label would vanish even for the equipped weapon. So the helper first checks identity. If the active weapon really is an entry of `Owner.Weapons`, identity is the whole answer, and two owned copies of the same weapon type are still told apart. Only when the active weapon is not among the entries does it fall back to comparing `WeaponId`. I walk the list with `Count` and the indexer, as the file already does, rather than assume which collection type `Weapons` is.

For hiding the label I switch the `Text` component's `enabled` flag rather than deactivating its game object. The field is typed as a `Text`, and the controller owns only that component. Deactivating the object could also hide a background or sibling that happens to live on it. Disabling the component affects the label alone, and re-enabling it restores exactly what the scene had.

Edge cases follow from the flow. On `OnEnable` the equipped weapon is drawn, so the label is visible at once for each new `Owner` assignment. That holds even if the previous owner's view was left on a non-equipped weapon. The row for the equipped weapon itself also keeps the label, because identity matches. If the owner has no weapons, `DisplayWeaponInfo` is still only reached through `ActiveWeapon`, and the handling of that case does not change. The helmet display does not depend on this at all.

Two comments need mending so they stay true. The class header describes the equipped-weapon view and should say that it marks the equipped weapon. The summary on `SwitchToEquippedWeapon` explains the redraw by saying that a row selection replaces the preview and stats. It now also replaces the label state, so the redraw is needed for that too. Nothing else changes. The count text, the list building, the preview loading and the stats formatting all stay exactly as they are.

A test should pin down three things. Displaying `Owner.ActiveWeapon` leaves `Active.enabled` true. Displaying any other entry of `Owner.Weapons` sets it to false, including one with the same `WeaponId` as the equipped entry. After `SwitchToEquippedWeapon` it is true again. A further case should cover an owner whose `ActiveWeapon` is a separate object not found in `Weapons`. There the list entry with the matching `WeaponId` gets the label and the others do not.

@@ -1,6 +1,7 @@
 /*
  * Shows the weapons and helmet of the player in Owner. It has an equipped-weapon view with a 3D
  * preview and stats, plus a list of all weapons whose rows open that view for the chosen weapon.
+ * The Active label in that view is shown only while the owner's equipped weapon is displayed.
  * Everything is drawn in OnEnable, so Owner must be assigned before the object is enabled. Weapon
  * and helmet details come from the server item tables, keyed by ids stored on the owner. Preview
  * models are loaded from Resources by prefab name.
@@ -49,6 +50,29 @@
     public void DisplayEquippedWeaponInfo()
     {
         DisplayWeaponInfo(Owner.ActiveWeapon);
+    }
+
+    /// <summary>
+    /// True if the weapon is the one the owner has equipped. ActiveWeapon is normally one of the
+    /// entries of Weapons, and then only that exact entry counts, so two copies of the same
+    /// weapon type are told apart. If ActiveWeapon is a separate object, the entry with the same
+    /// weapon id counts as equipped.
+    /// </summary>
+    private bool IsEquippedWeapon(UserWeapon weapon)
+    {
+        var active = Owner.ActiveWeapon;
+        if (weapon == active)
+        {
+            return true;
+        }
+        for (int i = 0; i < Owner.Weapons.Count; ++i)
+        {
+            if (Owner.Weapons[i] == active)
+            {
+                return false;
+            }
+        }
+        return weapon.WeaponId == active.WeaponId;
     }
 
     public void DisplayEquippedHelmetInfo()
@@ -107,11 +131,15 @@
             weapon.GetTotalUpgradeLevel() +
             "</color></size>";
         WeaponStats.DisplayWeaponStats(weapon);
+
+        // The same view also shows weapons picked from the list, so the Active label is shown
+        // only for the equipped weapon. Only the label component is toggled.
+        Active.enabled = IsEquippedWeapon(weapon);
     }
 
     /// <summary>
     /// Returns from the list to the equipped weapon and redraws it, since a row selection replaces
-    /// the preview and stats.
+    /// the preview and stats and hides the Active label for a weapon that is not equipped.
     /// </summary>
     public void SwitchToEquippedWeapon()
     {
